When a saved quality profile lacks a setting, for instance because it was stored before that setting existed, loading does badly. A missing number silently becomes zero, and a missing enum setting throws out of the load. The game should be able to supply a default quality profile ahead of loading, so that any setting absent from the saved profile, or from a saved render texture the defaults also describe, takes the default value. Settings that are present must win, even if empty or invalid. Without defaults, loading must behave as it does today, and the save format must not change.

The loader takes the first Profile element it finds, makes a fresh QualityProfile and reads one attribute after another into it. It has no notion of a setting the save simply does not hold. GetAttribute returns an empty string for an absent attribute, and what happens next depends only on the type of the field. That is the weakness I want to address: the set of settings grows with the game, while files on players' disks stay as they were written.

Take a Profile element without antiAliasing. The text is empty, int.TryParse fails and writes 0 into profile.antiAliasing, so the player gets no anti-aliasing although nobody chose that. Now take one without blendWeights. Enum.Parse receives the empty string and throws an ArgumentException, which leaves the load with a half-filled profile already assigned. One absent attribute is enough to lose all those that follow it.

With a default profile that holds antiAliasing 4 and blendWeights FourBones, I want the same two files to load as 4 and FourBones. A file that does say antiAliasing="2" must still load as 2. A file in which every attribute is present must load the same with or without defaults.

The obvious way is to give each read its own fallback: check the attribute, parse it, otherwise take the matching field from the defaults. That means touching every read, and it adds a second place to remember whenever a setting is introduced. Forgetting it would bring back exactly the problem I am solving, and quietly.

The saving side already offers something better. It turns a QualityProfile into a Profile element with every attribute name spelled as the loader expects. If that part can be run on any profile, I can render the defaults into an element, copy over the attributes the saved element lacks, and let the existing parsing run untouched. A setting added later to the writer is then covered by the defaults with no further work.

So the building of the element moves out of Save into CreateProfileElement, which takes the profile as a parameter named source. I prefer that name to a parameter called profile, because the latter would hide the field of the same name and make it easy to misread which object is written. The attribute names, their order and the formatting stay as they are, so the stored format does not move. Save keeps its early return for a null profile and still appends one QualitySettings element per call.

FillFromDefaults does the merge. When no defaults are given it returns the saved element itself, so that path reaches the parser with exactly the input it has now, including the zero for a missing number and the exception for a missing enum. When defaults exist it works on a deep clone. The loaded document belongs to the caller, and I do not want a load to write attributes into it. The element for the defaults is created from the saved element's OwnerDocument and never attached to anything.

The test for "missing" is HasAttribute, not whether the text is empty. Save writes the preset names as plain text, and an empty preset may well be a deliberate value, so a present but empty attribute has to stay. The same rule means that an unknown enum name in the file is not replaced and still throws. That is a damaged or foreign value rather than an absent one, and hiding it would be a different decision.

Render textures need a little more care because they are a list. I complete a saved RenderTexture entry only from the default entry with the same id, and I stop at the first match. A saved entry whose id the defaults do not know is left alone. Default entries that the save does not mention are not added, since a shorter list can be what was really saved. The clone is deep, so the nested entries are copies too.

Then there is the question of how the defaults get in. QualityController obtains this component through HCPlayerProfile.Instance.GetProfileComponent and hands it a profile with SetSavedQualityProfile. By the time a caller can reach the component that way, the local store has probably been loaded already, so an instance setter would come too late. I therefore make the default profile static, with a static SetDefaultQualityProfile that can be called before the player profile is touched. Where the game's startup should call it still has to be settled on the calling side.

Being static has consequences worth stating. The defaults are shared by all instances and are not saved data, so Reset does not need to clear them; the header comment says that Reset drops the saved profile, and I extend it to say the defaults stay. Passing null turns the feature off again. The reference is kept and read at each load, which matches how SetSavedQualityProfile treats its argument.

One requirement carries over. CreateProfileElement loops over renderTextures without a null check, as Save does now, so a default profile with a null array would fail at load time. I write that down at the setter rather than loosening the writer, because a check there would also change what Save does with such a profile. Numbers go through text in the same process and under the same culture settings, so they parse back as they do from a save, with whatever rounding the float text already has.

There is also an effect after loading. The filled values become ordinary fields of the loaded profile, so the next save writes them like any others. From then on the file is complete, and a later change of the defaults does not reach it. I think that is right: the player keeps the look he has been playing with. If the save holds no Profile element at all, the merge is never reached and the defaults do not pose as a saved profile.

Tests should pin down both sides. Without defaults, a missing antiAliasing gives 0 and a missing blendWeights throws. With defaults, both take the default values, a present value wins, an empty preset stays empty, and an unknown enum name still throws. A render texture lacking its width should take it from the default with the same id, and an unmatched default must not appear in the result. One more check should confirm that the source document is the same before and after a load. Since the defaults are static, each test has to set them back to null when it ends.

@@ -4,7 +4,9 @@
  * QualityProfile fields, and its RenderTexture children list render-texture settings. Load and
  * Save must use the same attribute names, including mixed-case ones such as TextureQuality and
  * maxLodLevel. The profile is handed in and out only through SetSavedQualityProfile and
- * GetSavedQualityProfile, and Reset drops it so that nothing is saved.
+ * GetSavedQualityProfile, and Reset drops it so that nothing is saved. Settings that a saved
+ * Profile lacks are taken from the profile given to SetDefaultQualityProfile, if there is one;
+ * those defaults are not saved data and outlive Reset.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// Null until loaded or set; a null profile makes Save write nothing.
 	/// </summary>
 	private QualityProfile profile = null;
+	/// <summary>
+	/// Supplies the settings that a saved Profile lacks; null means there are no defaults.
+	/// Static, so that it can be given before the component is created and loaded.
+	/// </summary>
+	private static QualityProfile defaultProfile = null;
 
 	public HCPlayerProfileQualitySettings(HCPlayerProfile pp)
 	{
@@ -50,7 +57,9 @@
 			list = newRoot.GetElementsByTagName(keyProfileElement);
             if (list.Count > 0)
             {
-                XmlElement profileEl = (XmlElement)list[0];
+                // From here on, an absent attribute is one that neither the save nor the default
+                // profile gives.
+                XmlElement profileEl = FillFromDefaults((XmlElement)list[0]);
                 // A fresh profile replaces the old one before any attribute is parsed.
                 profile = new Utils.Quality.QualityProfile();
                 string value = profileEl.GetAttribute("anisotropicFiltering");
@@ -60,7 +69,7 @@
                 profile.anisotropicFiltering = (AnisotropicFiltering)Enum.Parse(typeof(AnisotropicFiltering), value);
                 value = profileEl.GetAttribute("antiAliasing");
                 // TryParse sets the field to 0 or false when the text does not parse, so a missing
-                // numeric attribute loads as zero rather than keeping a default.
+                // numeric attribute loads as zero unless the default profile has filled it in.
                 int.TryParse(value, out profile.antiAliasing);
                 value = profileEl.GetAttribute("blendWeights");
                 profile.blendWeights = (BlendWeights)Enum.Parse(typeof(BlendWeights), value);
@@ -139,29 +148,79 @@
 		if (profile == null)
 			return;
 		XmlElement rootEl = doc.CreateElement(xmlRootName);
+		rootEl.AppendChild(CreateProfileElement(doc, profile));
+		// Each call appends a new QualitySettings element; Load reads back the first one.
+		root.AppendChild(rootEl);
+	}
+
+	/// <summary>
+	/// Returns the saved Profile element itself when there are no defaults, otherwise a copy in
+	/// which the attributes that the save lacks hold the default profile's values.
+	/// </summary>
+	private static XmlElement FillFromDefaults(XmlElement savedEl)
+	{
+		if (defaultProfile == null)
+			return savedEl;
+		// Working on a copy leaves the loaded document as it was read.
+		XmlElement filledEl = (XmlElement)savedEl.CloneNode(true);
+		XmlElement defaultEl = CreateProfileElement(savedEl.OwnerDocument, defaultProfile);
+		CopyMissingAttributes(defaultEl, filledEl);
+		// Render textures are matched by id. Only entries that the save holds are completed;
+		// default entries that it does not mention are not added.
+		XmlNodeList defaultTextures = defaultEl.GetElementsByTagName(keyRenderTextureElement);
+		foreach (XmlElement rt in filledEl.GetElementsByTagName(keyRenderTextureElement))
+		{
+			foreach (XmlElement defaultRt in defaultTextures)
+			{
+				if (defaultRt.GetAttribute("id") == rt.GetAttribute("id"))
+				{
+					CopyMissingAttributes(defaultRt, rt);
+					break;
+				}
+			}
+		}
+		return filledEl;
+	}
+
+	private static void CopyMissingAttributes(XmlElement source, XmlElement target)
+	{
+		foreach (XmlAttribute attribute in source.Attributes)
+		{
+			// An attribute that is present but empty counts as saved and is kept.
+			if (!target.HasAttribute(attribute.Name))
+				target.SetAttribute(attribute.Name, attribute.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds a Profile element that is not attached to the document yet. Requires non-null
+	/// renderTextures.
+	/// </summary>
+	private static XmlElement CreateProfileElement(XmlDocument doc, QualityProfile source)
+	{
 		XmlElement newEl = doc.CreateElement(keyProfileElement);
 		
-        newEl.SetAttribute("anisotropicFiltering", profile.anisotropicFiltering.ToString());
-        newEl.SetAttribute("antiAliasing", profile.antiAliasing.ToString());
-        newEl.SetAttribute("blendWeights", profile.blendWeights.ToString());
+        newEl.SetAttribute("anisotropicFiltering", source.anisotropicFiltering.ToString());
+        newEl.SetAttribute("antiAliasing", source.antiAliasing.ToString());
+        newEl.SetAttribute("blendWeights", source.blendWeights.ToString());
         // lodBias, shadowDistance and finalRenderSize are floats and the other numbers are ints;
         // softVegetation is a bool written as True or False, which bool.TryParse reads back.
-        newEl.SetAttribute("lodBias", profile.lodBias.ToString());
-        newEl.SetAttribute("maxLodLevel", profile.maxLODLevel.ToString());
-        newEl.SetAttribute("maxQueuedFrames", profile.maxQueuedFrames.ToString());
-        newEl.SetAttribute("particleRaycastBudget", profile.particleRaycastBudget.ToString());
-        newEl.SetAttribute("pixelLightCount", profile.pixelLightCount.ToString());
-        newEl.SetAttribute("shadowCascades", profile.shadowCascades.ToString());
-        newEl.SetAttribute("shadowDistance", profile.shadowDistance.ToString());
-        newEl.SetAttribute("shadowProjection", profile.shadowProjection.ToString());
-        newEl.SetAttribute("softVegetation", profile.softVegetation.ToString());
-        newEl.SetAttribute("TextureQuality", profile.textureQuality.ToString());
-        newEl.SetAttribute("vSyncCount", profile.vSyncCount.ToString());
-        newEl.SetAttribute("finalRenderSize", profile.finalRenderSize.ToString());
-        newEl.SetAttribute("TerrainQuality", profile.terrainQuality.ToString());
-        newEl.SetAttribute("MaterialPresset", profile.material_preset);
-        newEl.SetAttribute("UIPresset", profile.ui_presset);
-        foreach (RenderTextureData data in profile.renderTextures)
+        newEl.SetAttribute("lodBias", source.lodBias.ToString());
+        newEl.SetAttribute("maxLodLevel", source.maxLODLevel.ToString());
+        newEl.SetAttribute("maxQueuedFrames", source.maxQueuedFrames.ToString());
+        newEl.SetAttribute("particleRaycastBudget", source.particleRaycastBudget.ToString());
+        newEl.SetAttribute("pixelLightCount", source.pixelLightCount.ToString());
+        newEl.SetAttribute("shadowCascades", source.shadowCascades.ToString());
+        newEl.SetAttribute("shadowDistance", source.shadowDistance.ToString());
+        newEl.SetAttribute("shadowProjection", source.shadowProjection.ToString());
+        newEl.SetAttribute("softVegetation", source.softVegetation.ToString());
+        newEl.SetAttribute("TextureQuality", source.textureQuality.ToString());
+        newEl.SetAttribute("vSyncCount", source.vSyncCount.ToString());
+        newEl.SetAttribute("finalRenderSize", source.finalRenderSize.ToString());
+        newEl.SetAttribute("TerrainQuality", source.terrainQuality.ToString());
+        newEl.SetAttribute("MaterialPresset", source.material_preset);
+        newEl.SetAttribute("UIPresset", source.ui_presset);
+        foreach (RenderTextureData data in source.renderTextures)
         {
             XmlElement newRTEl = doc.CreateElement(keyRenderTextureElement);
             newRTEl.SetAttribute("id", data.id);
@@ -176,9 +235,7 @@
             newEl.AppendChild(newRTEl);
         }
 
-        rootEl.AppendChild(newEl);
-		// Each call appends a new QualitySettings element; Load reads back the first one.
-		root.AppendChild(rootEl);
+        return newEl;
 	}
 
     public QualityProfile GetSavedQualityProfile()
@@ -193,6 +250,13 @@
         profile = p;
     }
 
+    public static void SetDefaultQualityProfile(QualityProfile p)
+    {
+        // Used at each load, so it must be given before the local store is loaded; null turns
+        // the defaults off. Kept by reference, and its renderTextures must not be null.
+        defaultProfile = p;
+    }
+
 	public override void Reset()
 	{
 		base.Reset();
